The wall tests only ever answer "y" to a confirmation, and most of what they change is never checked after a restart. Nobody checks that a declined delete or duplicate leaves walls and elements alone, that an element's sizes and edited note come back from storage, or that a deleted wall or a duplicate is still gone or still there after reopening. Nothing covers two walls in one room keeping their own elements apart either. The tests should cover these cases, so that a regression in confirmation handling or persistence shows up here rather than in use.

The test class drives the text screen through a Driver. OnNewParete builds a room and adds a 4 by 2.7 wall, and ReopenPareti restarts the app on the same data folder and walks back to the room's walls list. There are four cases today. One checks that a wall's own fields survive a restart. One checks that an element's type, sizes and archive note show up in memory. One duplicates a wall and checks in the Repository that the elements were copied. The last deletes an element and then a wall. Only the first case ever calls Restart, so in the other three everything asserted through the screen could come from the page models in memory rather than from storage.

The header comment says a prompt left unanswered gets "n", yet no test relies on that. Every confirmation is preceded by Answers.Enqueue("y"). So a bug where DeleteElementoCommand, DeletePareteCommand or DuplicatePareteCommand acted before the answer was read, or ignored a "n", would pass the whole suite. That is the largest gap. A delete that fires without consent loses user data.

I add a case that builds one wall with two elements, tipologia 1 and 2, and issues the three confirmable commands with an empty Answers queue. Under the documented behaviour the driver answers "n" to each. After DeleteElementoCommand 1 the elements list must still read "Infisso (x)" and "Porta (x)". Those are the texts the duplicate test already pins for elements with no sizes. After going back twice to the walls list, DeletePareteCommand 1 and then DuplicatePareteCommand 1 must each leave exactly one row in Pareti. To be sure nothing was dropped below the screen, I also read the Repository. The deletion test's comment relies on wall 1 being the only wall in a new folder, so GetAllElemento(1) must still hold Infisso and Porta in that order. I keep the insertion order because the duplicate test already asserts it for copied elements.

The second gap is element persistence. The element test sets length 1.2, height 1.4 and thickness 6, takes the second infisso from the archive, and then overwrites the note with "Finestra nuova". Every later check reads the page it has just left. I append a restart to it. ReopenPareti, then "select 1" and ElementiCommand, reach the elements list of the only wall. Since this step is needed more than once, I add a small helper next to ReopenPareti that does exactly that. After the restart the row must still read "Infisso (1.2x1.4)". Opening row 1 must show "1.2" for ElementoLunghezza, "6" for ElementoSpessore and "Finestra nuova" for ElementoNote. The first test already reads 30 back as "30" and 0.5 as "0.5", so I expect the same plain text here.

For the duplicate test, the copy is currently counted only in memory (two rows) and checked for elements in the Repository. I add two things. First, the two rows must render the same text, which I check with Assert.Single over Distinct. A duplicate whose length, height or orientation were lost would show a different row. This avoids assuming which wall is listed first, a point the existing comment is careful about. Second, after ReopenPareti the list must still hold two rows, so the copy really reached storage as a wall and not only as elements.

For the deletion test, the existing tail checks the Repository for the elements of wall 1, but not that the wall is gone from the list after a restart. I append ReopenPareti and Assert.Empty on Pareti. The reopen path opens pratica 1, zone 2, room 1 and its walls. Deleting a wall leaves the room in place, so that path still works.

The last gap is isolation between walls. Every test so far has one wall, or two identical ones. A bug that stored elements by room instead of by wall, or that always attached them to the first wall, would not show. I add a case with two walls: the first gets an Infisso, then three backs lead to the walls list, and a second wall of 3 by 2.7 gets a Porta. The navigation mirrors the duplicate test exactly. InsertElementoCommand, SelectTipologiaCommand, "select n", then "back" returns to the elements list, another "back" to the wall page, and a third to the walls list. InsertPareteCommand from the walls list is what OnNewParete already does after ParetiCommand.

For that case the Repository gives the walls of the room. I reach the room the same way the duplicate test does: the last zone of pratica 1, then its single room. I name the intermediate id after the zone, since it is what GetAllZona returns. For each wall I join its element descriptions into one string and sort those strings. The result must be exactly "Infisso" and "Porta". If both elements landed on one wall, I would instead see an empty string and "Infisso,Porta", so the assertion tells the failure modes apart. Sorting keeps the check independent of whatever order GetAllParete returns. I also check, after a restart, that the walls list holds two rows and that the two walls' elements lists together hold the two rows. I open the walls by position and compare the set of rows seen rather than assuming which is first.

For a concrete example of the declined path as the code reads today: OnNewParete plus two elements, then "DeleteElementoCommand 1" with Answers empty. The driver feeds "n", the elements list is unchanged, and Rows("Elementi") is ["Infisso (x)", "Porta (x)"]. If the command deleted regardless, the list would become ["Porta (x)"] and the new assertion would fail, while every existing test would still pass.

For the two-wall case, a correct store yields per-wall descriptions ["Infisso"] and ["Porta"], which join and sort to ["Infisso", "Porta"]. A store that keyed elements by room would give ["Infisso,Porta", "Infisso,Porta"], or, if only the first wall received them, ["", "Infisso,Porta"]. Both differ from what is expected.

All calls stay within what the file already uses: Do, Rows, Value, Answers, Restart through ReopenPareti, and the four Repository getters with .Result. LINQ is already imported, and OrderBy, Distinct and string.Join need nothing new. No existing assertion is removed or loosened; every addition only tightens a case or covers a new one.

The header comment should now say that declined confirmations and restarts are part of what the tests check, so it no longer reads as if every confirmation is answered "y". The new helper gets a short comment noting that it relies on the room having a single wall, or on the caller wanting the first one.

One thing I still have to confirm when running is that Rows returns a fresh snapshot rather than a live view. The two-wall case collects rows from each wall's page before comparing them. The existing tests call Rows and assert immediately, so that is probably fine, but I copy the rows into a list with ToList to be safe.

@@ -3,7 +3,8 @@
  * Driver.OnNewVano builds and adds a 4 by 2.7 wall. It then drives the pages by commands and field
  * lines, and checks the lists shown, the values read back after Restart on the same data folder,
  * and the rows in the Repository. A confirmation is answered by queuing "y" in Answers before the
- * command; a prompt left unanswered gets "n".
+ * command; a prompt left unanswered gets "n", and a declined confirmation must leave walls and
+ * elements in place. Deletions, copies and element values are also checked after Restart.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,13 @@
             // second zone OnNewVano adds), room 1 and then its walls; it relies on the new pratica
             // being listed first.
             return app.Restart().Do("OpenPraticaCommand", "select 1", "EditZoneCommand", "select 2", "VaniCommand", "select 1", "ParetiCommand");
+        }
+
+        static Driver ReopenElementi(Driver app)
+        {
+            // Opens the elements of the first listed wall; callers use it when the room has one
+            // wall, or when any wall will do.
+            return ReopenPareti(app).Do("select 1", "ElementiCommand");
         }
 
         [Fact]
@@ -88,6 +96,14 @@
             Assert.Equal("Infisso", app.Value("ElementoDescrizione"));
             Assert.Equal("6", app.Value("ElementoSpessore"));
             Assert.Equal("Finestra nuova", app.Value("ElementoNote"));
+
+            // After a restart the row, the sizes and the edited note come back from storage.
+            ReopenElementi(app);
+            Assert.Equal(new[] { "Infisso (1.2x1.4)" }, app.Rows("Elementi"));
+            app.Do("select 1");
+            Assert.Equal("1.2", app.Value("ElementoLunghezza"));
+            Assert.Equal("6", app.Value("ElementoSpessore"));
+            Assert.Equal("Finestra nuova", app.Value("ElementoNote"));
         }
 
         [Fact]
@@ -102,6 +118,8 @@
             // The number after the command is the row it acts on.
             app.Do("DuplicatePareteCommand 1");
             Assert.Equal(2, app.Rows("Pareti").Count);
+            // The copy keeps the wall's own values, so both rows read the same.
+            Assert.Single(app.Rows("Pareti").Distinct());
 
             // The room is in the last zone of pratica 1, Notte; both walls must hold the same two
             // elements in insertion order, whichever wall is listed first.
@@ -114,6 +132,10 @@
             app.Do("select 2", "ElementiCommand");
             // Elements with no sizes show "(x)", an empty length and height around the x.
             Assert.Equal(new[] { "Infisso (x)", "Porta (x)" }, app.Rows("Elementi"));
+
+            // The copy is a stored wall, not only a row in memory.
+            ReopenPareti(app);
+            Assert.Equal(2, app.Rows("Pareti").Count);
         }
 
         [Fact]
@@ -136,6 +158,57 @@
             // Wall 1, the only wall in this new folder, has no elements left after its deletion,
             // so deleting a wall also deletes its elements.
             Assert.Empty(app.Repository.GetAllElemento(1).Result);
+
+            // The deletion is stored: the reopened room has no walls.
+            ReopenPareti(app);
+            Assert.Empty(app.Rows("Pareti"));
+        }
+
+        [Fact]
+        public void DecliningAConfirmationKeepsWallsAndElements()
+        {
+            var app = OnNewParete().Do("ElementiCommand", "InsertElementoCommand", "SelectTipologiaCommand", "select 1", "back",
+                "InsertElementoCommand", "SelectTipologiaCommand", "select 2", "back");
+            // Answers is left empty, so the driver answers "n" to every confirmation below.
+            app.Do("DeleteElementoCommand 1");
+            Assert.Equal(new[] { "Infisso (x)", "Porta (x)" }, app.Rows("Elementi"));
+            app.Do("back", "back");
+
+            app.Do("DeletePareteCommand 1");
+            Assert.Single(app.Rows("Pareti"));
+            app.Do("DuplicatePareteCommand 1");
+            Assert.Single(app.Rows("Pareti"));
+
+            // Wall 1, the only wall in this new folder, still holds both elements in storage.
+            Assert.Equal(new[] { "Infisso", "Porta" }, app.Repository.GetAllElemento(1).Result.Select(e => e.Descrizione));
+        }
+
+        [Fact]
+        public void EachWallKeepsItsOwnElements()
+        {
+            // The first wall gets an Infisso; three backs return to the walls list, where a second
+            // wall of 3x2.7 is added and gets a Porta.
+            var app = OnNewParete().Do("ElementiCommand", "InsertElementoCommand", "SelectTipologiaCommand", "select 1", "back", "back", "back",
+                "InsertPareteCommand", "PareteLunghezza = 3", "PareteAltezza = 2.7",
+                "ElementiCommand", "InsertElementoCommand", "SelectTipologiaCommand", "select 2", "back", "back", "back");
+            Assert.Equal(2, app.Rows("Pareti").Count);
+
+            // The room is in the last zone of pratica 1; the walls' element lists are joined and
+            // sorted, so the check holds whichever wall is stored first.
+            var zonaId = app.Repository.GetAllZona(1).Result.Last().Id;
+            var elementi = app.Repository.GetAllParete(app.Repository.GetAllVano(zonaId).Result.Single().Id).Result
+                .Select(p => string.Join(",", app.Repository.GetAllElemento(p.Id).Result.Select(e => e.Descrizione)))
+                .OrderBy(s => s).ToList();
+            Assert.Equal(new[] { "Infisso", "Porta" }, elementi);
+
+            // After a restart each wall still lists one element of its own.
+            ReopenPareti(app);
+            Assert.Equal(2, app.Rows("Pareti").Count);
+            app.Do("select 1", "ElementiCommand");
+            var primo = app.Rows("Elementi").ToList();
+            app.Do("back", "back", "select 2", "ElementiCommand");
+            var secondo = app.Rows("Elementi").ToList();
+            Assert.Equal(new[] { "Infisso (x)", "Porta (x)" }, primo.Concat(secondo).OrderBy(s => s));
         }
     }
 }
